The Android bridge repeats the same Java call to the activity's PorukaOdUnity method seven times: once in each of the five purchase cases, once for starting a purchase and once for asking for prices. The coin packs also repeat the same two lines that credit coins and play the buy sound. A typo or a changed class name has to be fixed in every copy. Any slip in one copy breaks only that product. The bridge should have one way to message the activity and one way to credit a coin pack, with every message, amount and order of effects kept as today.

Today every outgoing message to Android is written out in full where it is needed. KupljenInApp has five cases: "RemoveAds", "Coins099", "Coins199", "Coins499" and "Coins999". Each one opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer" in a using block. Inside that it opens a second using block for the static "currentActivity" object and calls PorukaOdUnity with the string "Kupljen " followed by the product name. BuyInApp and GetPrices repeat the same two nested using blocks again, with the product name or "GetPrices" as the argument. That makes seven copies of a six-line idiom whose only varying part is one string.

The duplication matters because the copies are not checked against each other. The Java class name, the "currentActivity" field name and the "PorukaOdUnity" method name are all plain strings. If one of them is mistyped in a single case, that product's report to the activity fails at runtime, and only when someone buys that product. Keeping one copy means there is only one place to get those names right.

The three coin cases also share a second pattern. After the activity call, each adds a fixed amount to RunnerGameManager.coins and then finds "MenuSoundManager" by name and calls BuySound. The only difference between them is the amount: 1000, 6000 or 12000. That is the other piece of repeated logic in the switch.

My plan is a private helper that takes one string and does exactly what each copy does now. It opens the UnityPlayer class, gets currentActivity and calls PorukaOdUnity with that string, all inside the same two using blocks so both Java handles are still disposed after the call. Every case in KupljenInApp, and the bodies of BuyInApp and GetPrices, become one call to that helper with the same literal or parameter they pass today. A second private helper takes the amount, adds it to RunnerGameManager.coins and plays the buy sound. The three coin cases call it with 1000, 6000 and 12000.

Both helpers are private and take one argument, so none of the public surface changes. CenaInapova, KupljenInApp, BuyInApp and GetPrices keep their names and signatures. Android sends messages to those methods by name through the "AndroidInApp" naming set up in Awake, and the main menu holds a field typed as AndroidInApp that it fills by searching the scene, so those names must not move. The new helpers are invisible to both.

I considered a bigger reshaping: replacing the switch with a table from product name to coin amount, or building the "Kupljen " prefix inside the switch from the matched name. The table would need extra logic to express that "RemoveAds" and "Coins999" credit nothing. It would also hide the rule, stated in the existing comment, that an unmatched name does nothing. Building the message from poruka would work, because each case's literal equals "Kupljen " plus the case label. But that couples the outgoing text to the incoming text, which is a subtle protocol dependency. A plain switch that passes the same literals it passes today keeps the Android-facing strings visible and unchanged, so I keep the switch and the literals.

Order of effects is the part I need to keep exact. In the coin cases the activity call comes first, then the coin credit, then the sound. The comment in the "Coins099" case says so explicitly. The new coin helper does the credit before the sound, and each case calls it after the message helper. The sequence is therefore the same. If "MenuSoundManager" is missing from the scene, GameObject.Find returns null and GetComponent throws, just as now. The coins have already been added by then, as now. I keep the comment and reword it slightly, so it still states the ordering and the by-name lookup and stays true now that the lookup lives in the helper.

The "Coins999" case is the odd one: it reports the purchase to the activity but never credits coins or plays a sound. That may well be a gap. But this work is about removing duplication, and granting coins there would change what a purchase gives the player. So "Coins999" keeps only its message, now sent through the helper. "RemoveAds" likewise keeps only its message.

Take KupljenInApp("Coins199") as an example. Today it opens the two Java handles, calls PorukaOdUnity with "Kupljen Coins199", disposes the handles, adds 6000 to RunnerGameManager.coins and plays BuySound. With the helpers it sends "Kupljen Coins199" through the message helper, which opens and disposes the same handles, and then calls the coin helper with 6000. That adds 6000 and plays the same sound. If coins was 500 before, it is 6500 after in both versions. KupljenInApp("Coins9") matches no case and does nothing in either version.

A second example is BuyInApp("RemoveAds"). Today it calls PorukaOdUnity with "RemoveAds" inside the two using blocks. Afterwards it passes "RemoveAds" to the message helper, which makes the identical call. GetPrices still sends the literal "GetPrices".

The doc comment on BuyInApp says the using blocks dispose both Java handles after the call. That remark now belongs on the message helper, so I move it there. BuyInApp's summary keeps only the statement that the product name goes through unchanged. The header comment at the top still holds: every outgoing call gets UnityPlayer's static currentActivity and calls PorukaOdUnity with one string.

I place the two helpers next to the existing private static field near the top of the class, ahead of CenaInapova. That keeps the private plumbing together and leaves the public entry points grouped as they are. I write them in the file's own style: braces on the same line as the signature, tab indentation, compact "jc=new AndroidJavaClass (" spacing copied from BuyInApp, and short local names in the same language as poruka and delovi. I leave CenaInapova alone. It sends nothing to Java and has no copy of either pattern, so changing it would be outside this refactor.

No other file needs to change, because nothing outside the class could call the repeated blocks. Nothing new is imported: AndroidJavaClass and AndroidJavaObject come from UnityEngine, which is already used, and RunnerGameManager and MenuSoundManager are already referenced the same way.

A test should pin the outgoing strings and the credit amounts per product. "RemoveAds" and "Coins999" should each send their "Kupljen " message and leave coins unchanged. "Coins099", "Coins199" and "Coins499" should send their messages and raise coins by 1000, 6000 and 12000 respectively. An unknown name should send nothing and credit nothing. BuyInApp should forward its argument verbatim, and GetPrices should send "GetPrices". The Java side can only run on a device, so in practice this means checking the message text handed to the helper and the change in RunnerGameManager.coins on an Android build.

@@ -34,6 +34,27 @@
 	
 
 	private static Dictionary<string,int> ax;
+
+	/// <summary>
+	/// Sends one message to the activity's PorukaOdUnity method. The using blocks dispose both
+	/// Java handles after the call.
+	/// </summary>
+	private void PosaljiPoruku(string poruka){
+		using (AndroidJavaClass jc=new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject> ("currentActivity"))
+			{
+				jo.Call("PorukaOdUnity",poruka);
+			}
+		}
+	}
+
+	// The sound manager is found by object name on each credit, so it must exist in the
+	// loaded scene.
+	private void DodajNovcice(int iznos){
+		RunnerGameManager.coins = RunnerGameManager.coins + iznos;
+		GameObject.Find("MenuSoundManager").GetComponent<MenuSoundManager>().BuySound();
+	}
 	
 	public void  CenaInapova(string cene){
 		
@@ -55,65 +76,37 @@
 		switch (poruka){
 			
 			case "RemoveAds":
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-					{
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("PorukaOdUnity","Kupljen RemoveAds");
-						}
-					}
+				PosaljiPoruku("Kupljen RemoveAds");
 
 			break;
 			
 			case "Coins099":
 				
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-					{
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("PorukaOdUnity","Kupljen Coins099");
-						}
-					}
-				// Coins are added after the activity call. The sound manager is found by object
-				// name each time, so it must exist in the loaded scene.
-				RunnerGameManager.coins = RunnerGameManager.coins + 1000;
-				GameObject.Find("MenuSoundManager").GetComponent<MenuSoundManager>().BuySound();
+				PosaljiPoruku("Kupljen Coins099");
+				// Coins are added after the activity call, then the buy sound plays. The sound
+				// manager is found by object name each time, so it must exist in the loaded scene.
+				DodajNovcice(1000);
 			
 			
 			break;
 			
 			case "Coins199":
 			
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-					{
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("PorukaOdUnity","Kupljen Coins199");
-						}
-					}
-				RunnerGameManager.coins = RunnerGameManager.coins + 6000;
-				GameObject.Find("MenuSoundManager").GetComponent<MenuSoundManager>().BuySound();
+				PosaljiPoruku("Kupljen Coins199");
+				DodajNovcice(6000);
 			
 			break;
 			
 			case "Coins499":
 			
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-					{
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("PorukaOdUnity","Kupljen Coins499");
-						}
-					}
-				RunnerGameManager.coins = RunnerGameManager.coins + 12000;
-				GameObject.Find("MenuSoundManager").GetComponent<MenuSoundManager>().BuySound();
+				PosaljiPoruku("Kupljen Coins499");
+				DodajNovcice(12000);
 			
 			break;
 			
 			case "Coins999":
 			
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-					{
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-							jo.Call("PorukaOdUnity","Kupljen Coins999");
-						}
-					}
+				PosaljiPoruku("Kupljen Coins999");
 			
 			break;
 		
@@ -122,32 +115,15 @@
 
 
 	/// <summary>
-	/// The product name goes through unchanged, and the using blocks dispose both Java handles
-	/// after the call.
+	/// The product name goes through unchanged.
 	/// </summary>
 	public void BuyInApp(string inAppName){
-		using (AndroidJavaClass jc=new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject> ("currentActivity"))
-			{
-				jo.Call("PorukaOdUnity",inAppName);
-
-
-			}
-		}
+		PosaljiPoruku(inAppName);
 	}
 
 
 	public void GetPrices(){
-		using (AndroidJavaClass jc=new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject> ("currentActivity"))
-			{
-				jo.Call("PorukaOdUnity","GetPrices");
-
-
-			}
-		}
+		PosaljiPoruku("GetPrices");
 	}
 
 
